Reaching a level from outside the config is clumsy today. Callers index two nested lists by hand, as in GLevelGroups[0].GLevels[0], with no range checks. Nothing tells them how many levels exist in all. Nothing maps a level to its place in the overall order, or that place back to a level. That order is the one the reward counter already uses. Menus, progress tracking and "next level" logic all need these lookups. Each would otherwise rebuild the same loops. The config should answer these questions itself, return nothing for out-of-range positions, and keep following the live lists.

The config builds four groups, Earth, Mars, Venus and Eris, in mkGLevelGroups. Each group holds a list of GLevelConf. InitGLevelsExtraData then walks the groups in order and hands each level its group index, its index within the group and a reward. The reward counter is never reset between groups, so by its own comment it equals the level's overall position, Earth 0–3, Mars 4–6, Venus 7–9, Eris 10–12. That overall order exists only as a side effect of the reward. There is no public way to ask for the level at position 5, for the position of a given level, or for how many levels there are.

Callers make do with raw indexing. The race scene and the environment both fall back to Config.Instance.GLevelGroups[0].GLevels[0]. Another helper loops over GLevelGroups on its own. Any code that wants "level N of the whole game" has to write the group-by-group subtraction again, and a wrong index throws rather than returning nothing. GLevelGroupConf already uses the null convention for its prev/next lookup: it returns the group when the index is below Count and null otherwise. So null for "no such level" is the pattern callers here already expect.

I want four public members. TotGLevels is a count of all levels. GetGLevel(glgInd, glInd) is a range-checked pair lookup. GetGLevelAt(overallIndx) turns an overall position into a level. IndexOfGLevel(gLevel) goes the other way and returns -1 when the level is not found. The names follow the file's own vocabulary: glgInd and glInd are already the terms used in the mkGLevelGroups comment, and the "Tot" prefix matches TotHeliColor.

The first alternative the code suggests is to build a flat list of all levels inside InitGLevelsExtraData. That method already walks every level in exactly the right order. I don't want that. The class comment says the lists it hands out are the live ones and that callers may edit them. A flat list cached at construction would quietly go stale after such an edit. Walking gLevelGroups on each call costs a loop over thirteen entries, which is nothing, and it always agrees with the lists callers see. For the same reason TotGLevels is a computed property rather than a field set in the constructor. A stored field would not add anything the static-initialisation comment warns about, since the constructor itself would not read Instance.

A second alternative is to read the reward of each level back, since it already equals the overall position. But the reward lives on GLevelConf, and I would have to rely on members of that class I have not checked. The reward is also fixed at init, while the lists can change afterwards. Counting positions directly is simpler and stays correct. The consequence is worth writing down: after a caller inserts or removes a level, the position GetGLevelAt uses can drift from the stored reward. I will say so in the InitGLevelsExtraData comment, which currently only states that reward equals overall position.

Now some examples with the current data, where Earth has 4 levels and Mars, Venus and Eris have 3 each. Today, asking for "overall level 5" means knowing that Earth has four entries and writing GLevelGroups[1].GLevels[1] by hand. With the new lines, GetGLevelAt(5) first checks 5 < 4, which fails, so it subtracts 4 to get 1. It then checks 1 < 3 for Mars and returns Mars[1], the second Mars level. Its reward is 5, so the two agree. GetGLevelAt(13) runs through all groups, subtracting down to 0 after Eris, and returns null. TotGLevels is 13. GetGLevel(1, 3) returns null because Mars has only three levels. Today GLevelGroups[1].GLevels[3] throws ArgumentOutOfRangeException. GetGLevel(0, 0) returns the same object the callers currently fetch by hand.

Now the edge cases. Negative indices return null in both lookups, checked before any list access. GetGLevel checks the group index against gLevelGroups.Count before touching GLevels, so a bad group index never reaches the inner list. IndexOfGLevel compares with ==, which for a class that probably does not overload it is a reference match. Passing null or a level from outside the config yields -1, because none of the stored entries is null. I am assuming GLevels is a List<GLevelConf>, which the file's use of it in foreach and the callers' indexing suggest. Count is what I rely on, and that still has to be checked against GLevelGroupConf if the type were ever an array.

Nothing existing changes. GLevelGroups, the other properties, the constructor order and the rewards stay exactly as they are. Every current caller compiles and gets the same objects. Two comments need mending so they stay true. The class summary should say the lookups read the live lists. The mkGLevelGroups note about inserting or reordering shifting later indices, links and rewards should also mention the overall position these lookups use.

A test should pin down several things. TotGLevels equals 13. GetGLevelAt(i) and IndexOfGLevel are inverses for every i from 0 to 12. GetGLevelAt(0) is the same instance as GLevelGroups[0].GLevels[0]. GetGLevelAt(4) is the first Mars level. GetGLevelAt(-1), GetGLevelAt(13), GetGLevel(4, 0) and GetGLevel(0, 4) all return null. IndexOfGLevel(null) is -1. A further test can append a level to a group's live list and check that TotGLevels rises to 14 and the new level is found at its expected position. That test proves the lookups are not cached.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sealed singleton that holds all level data in code. The lists it returns are the live ones, so a
-/// caller that edits them changes the shared config for everyone.
+/// caller that edits them changes the shared config for everyone. The level lookups walk those same
+/// lists on every call, so they always see such edits.
 /// </summary>
 public sealed class Config {
 
@@ -49,6 +50,20 @@
         get { return gLevelGroups; }
     }
 
+    /// <summary>
+    /// Counts the levels across all groups on each call, so it follows any edit made to the live
+    /// lists.
+    /// </summary>
+    public int TotGLevels {
+        get {
+            int rc = 0;
+            foreach (GLevelGroupConf gLevelG in gLevelGroups) {
+                rc += gLevelG.GLevels.Count;
+            }
+            return rc;
+        }
+    }
+
     public int PlayerHeliIndx {
         get { return playerHeliIndx; }
     }
@@ -66,9 +81,51 @@
     }
 
     /// <summary>
+    /// Returns the level at glInd within group glgInd, or null when either index is out of range.
+    /// </summary>
+    public GLevelConf GetGLevel(int glgInd, int glInd) {
+
+        if (glgInd < 0 || glgInd >= gLevelGroups.Count) return null;
+
+        List<GLevelConf> gLevels = gLevelGroups[glgInd].GLevels;
+        return glInd >= 0 && glInd < gLevels.Count ? gLevels[glInd] : null;
+    }
+
+    /// <summary>
+    /// Returns the level at an overall position counted across all groups in order, or null when
+    /// the position is out of range.
+    /// </summary>
+    public GLevelConf GetGLevelAt(int overallIndx) {
+
+        if (overallIndx < 0) return null;
+
+        foreach (GLevelGroupConf gLevelG in gLevelGroups) {
+            if (overallIndx < gLevelG.GLevels.Count) return gLevelG.GLevels[overallIndx];
+            overallIndx -= gLevelG.GLevels.Count;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the overall position of gLevel across all groups, or -1 when it is not in the config.
+    /// </summary>
+    public int IndexOfGLevel(GLevelConf gLevel) {
+
+        int rc = 0;
+
+        foreach (GLevelGroupConf gLevelG in gLevelGroups) {
+            foreach (GLevelConf gl in gLevelG.GLevels) {
+                if (gl == gLevel) return rc;
+                rc++;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Groups and levels are listed in order, and each entry's list position becomes its
     /// glgInd/glInd and its reward. Inserting or reordering an entry shifts every later index,
-    /// prev/next link and reward.
+    /// prev/next link and reward, and the overall position used by GetGLevelAt and IndexOfGLevel.
     /// </summary>
     List<GLevelGroupConf> mkGLevelGroups() {
 
@@ -301,7 +358,9 @@
     /// <summary>
     /// Gives each group its position, and gives each level its group index, its position within the
     /// group, its parent and a reward. The reward counter is never reset between groups, so it
-    /// equals the level's overall position: Earth 0–3, Mars 4–6, Venus 7–9, Eris 10–12.
+    /// equals the level's overall position: Earth 0–3, Mars 4–6, Venus 7–9, Eris 10–12. That is the
+    /// same position GetGLevelAt takes and IndexOfGLevel returns, as long as the live lists are not
+    /// edited afterwards; the rewards are not recomputed after such an edit.
     /// </summary>
     void InitGLevelsExtraData() {
 
